The conversion tests barely look at the thumbnails. With the 2007 engine they check that two of the six expected files exist, and with the XP engine one of three. Nothing opens a file, so an empty JPEG, or one with the wrong dimensions under the right name, still passes.

Both engines' tests should require a thumbnail for every slide at every requested size, and each must be a JPEG whose real width and height match the request. Sizes other than the usual 200,150 and 100,75 should be covered too, so a fixed size inside an engine cannot go unnoticed.

The thumbnail checks today are entries in the two lists of output files. The 2007 test names Thumbnails/slide1_200,150.jpg and Thumbnails/slide3_100,75.jpg, and the XP test names only Thumbnails/slide1_200,150.jpg. Each entry goes through File.Exists and nothing else, so all that is pinned down is that a file of that name is on disk.

That leaves two gaps. The first is coverage: three slides at two sizes should give six files, and four of them are never mentioned. An engine that skips slide 2 altogether passes both tests. With the XP engine, slide 3 can go missing as well, because only slide 1 is named there.

The second gap is content. The name carries the size that was asked for, but the name is only a label the program writes. If the export swaps width and height, or ignores the request and always renders one size, the label can still be right while the picture is wrong. A zero-byte file passes too. For a feature whose whole point is the requested size, this is the property most worth testing.

I want one assertion that takes the output folder and the requested sizes and walks every slide at every size. It builds each name from the slide number and the size, checks that the file exists, then compares the size in the JPEG itself with the request. I call it AssertThumbnails. The three thumbnail entries can then leave the file lists, because the same three names are among those the loop builds. Nothing that is checked today is lost, and the comment about how names are formed moves to where the names are now put together.

To get the real dimensions I could load the picture with System.Drawing. Under Mono that depends on a native graphics library being installed, and the test project would probably need another reference. SwfFrames already sets a different precedent: it reads the few header bytes it needs straight from the file. A JPEG allows the same approach with a short loop, so JpegSize follows that style and the file needs no new using directive.

A JPEG starts with FF D8, followed by segments, each with FF, a marker byte and a two-byte big-endian length that counts itself. The dimensions sit in the frame header, whose marker lies between C0 and CF, except for C4, C8 and CC, which mean other things. Inside it come one precision byte, then the height, then the width. The order matters, since the command line takes width first. JpegSize therefore returns the text "width,height", the same form as the argument, and the two can be compared as strings.

Take a correct slide1_200,150.jpg with a sixteen-byte first segment. The loop starts at offset 2, reads the length 16 and moves to offset 20. If FF C0 stands there, followed by 00 11 08 00 96 00 C8, the height is 0x0096, or 150, and the width is 0x00C8, or 200. The result is "200,150" and the assertion holds. If the engine had swapped the sides, the result would be "150,200". The present File.Exists check accepts that file, and the new comparison rejects it.

For a missing file, suppose the XP engine writes thumbnails for slides 1 and 3 only. Today the test finds slide1_200,150.jpg and is satisfied. With the loop it stops at slide 2, and the failure message is Thumbnails/slide2_200,150.jpg. I also want the size comparison to say which file is wrong. Assert.Equal takes no message for strings, so I put the file name in front of both sides; a bare "150,200" would not tell me which slide to look at.

The reader has to cope with awkward files without hanging or running off the end. An empty file or one without the signature fails with a message saying it is not a JPEG. The loop only continues while the nine bytes it may need are present, and every pass moves forward by at least one byte, so it always ends. Padding FF bytes before a marker are legal and are stepped over one at a time. If no frame header turns up, an InvalidDataException names the file, which xUnit reports as an ordinary failure.

Checking only the familiar sizes would still let a hard-wired 200 by 150 through in the XP test. So I add a theory that runs both engines with 320,240 and 64,48, one larger and one smaller than the sizes used so far. It also gives the XP engine two sizes in one run, where its existing test asks for only one. The versions and file names are the ones already used to pick each engine: PowerPoint.Application.12 with sample.pptx and PowerPoint.Application.11 with sample.ppt.

All of these sizes have the shape four to three, and I keep it that way on purpose. What an engine should do with a box of another shape, stretch the slide or fit it inside, is not something these tests state, and I do not want to settle it by accident. I also do not assert that the folder holds nothing else, because an engine might have a legitimate reason to write more there. The new checks cover what was asked for and make no claim about extras.

The slide count of three is written into the loop, which matches the existing expectation of "slide 3 of 3" in both tests, since every copy comes from the same deck. The cost is two more conversions per full run, which seems fair for covering each engine. One thing still has to be checked when the tests run: that both engines honour the requested pixels exactly and do not round by one. If one does not, that is a finding about the engine, and I would rather see it than allow for it in advance. The summary at the top of the file describes SwfFrames, so it should mention JpegSize as well.

@@ -5,7 +5,8 @@
  * in a fresh temporary folder and inspect the exit code, printed lines, output files and XML. The
  * constructor saves the registry value and Dispose puts it back, so tests in this collection run
  * one at a time. SwfFrames reads the frame count from an uncompressed SWF header, so the XML's
- * frame numbers can be checked against the movies.
+ * frame numbers can be checked against the movies. JpegSize reads the pixel size from a JPEG
+ * header, so each thumbnail can be checked against the size that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Each of the sample deck's three slides must have a thumbnail for every requested size,
+        /// and the picture itself must have that size, not only the file name.
+        /// </summary>
+        static void AssertThumbnails(string output, params string[] sizes)
+        {
+            for (int slide = 1; slide <= 3; slide++)
+                foreach (string size in sizes)
+                {
+                    // Thumbnail names join the slide number and a requested size, so slide 3 at
+                    // 100,75 gives slide3_100,75.jpg.
+                    string file = "Thumbnails/slide" + slide + "_" + size + ".jpg";
+                    string path = Path.Combine(output, file);
+                    Assert.True(File.Exists(path), file);
+                    // The name stands on both sides so that a failure tells which file is wrong.
+                    Assert.Equal(file + " is " + size, file + " is " + JpegSize(path));
+                }
+        }
+
         static int SwfFrames(string path)
         {
             byte[] swf = File.ReadAllBytes(path);
@@ -113,6 +133,33 @@
             return BitConverter.ToUInt16(swf, 8 + rectBytes + 2);
         }
 
+        // Returns the size as width,height, the form in which the convert verb takes it
+        static string JpegSize(string path)
+        {
+            byte[] jpeg = File.ReadAllBytes(path);
+            Assert.True(jpeg.Length > 2 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, path + " is not a JPEG");
+            // After the FF D8 signature come segments: FF, a marker byte and a big-endian length
+            // that counts its own two bytes but not the marker.
+            int at = 2;
+            while (at + 8 < jpeg.Length)
+            {
+                Assert.True(jpeg[at] == 0xFF, path + " has no marker at " + at);
+                byte marker = jpeg[at + 1];
+                // Any number of FF bytes may pad the space before a marker.
+                if (marker == 0xFF)
+                {
+                    at++;
+                    continue;
+                }
+                // C0 to CF are frame headers, except C4, C8 and CC. A frame header holds a
+                // precision byte after its length, then the height and then the width.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return (jpeg[at + 7] << 8 | jpeg[at + 8]) + "," + (jpeg[at + 5] << 8 | jpeg[at + 6]);
+                at += 2 + (jpeg[at + 2] << 8 | jpeg[at + 3]);
+            }
+            throw new InvalidDataException(path + " has no frame header");
+        }
+
         [Fact]
         public void ConvertsWithThe2007Engine()
         {
@@ -125,9 +172,8 @@
 
             foreach (string line in new[] { "slide 1 of 3: Processing slide 1 of 3.", "slide 3 of 3: Processing slide 3 of 3.", "flash of slide 1 of 3 created", "flash of slide 3 of 3 created" })
                 Assert.Contains(line, lines);
-            // Thumbnail names join the slide number and a requested size, so slide 3 at 100,75
-            // gives slide3_100,75.jpg.
-            foreach (string file in new[] { "index.html", "index.swf", "PresentationInfo.xml", "Slides.xml", "Thumbnails/slide1_200,150.jpg", "Thumbnails/slide3_100,75.jpg" })
+            AssertThumbnails(output, "200,150", "100,75");
+            foreach (string file in new[] { "index.html", "index.swf", "PresentationInfo.xml", "Slides.xml" })
                 Assert.True(File.Exists(Path.Combine(output, file)), file);
             Assert.False(Directory.Exists(Path.Combine(output, "Backup")));
 
@@ -150,7 +196,8 @@
             Assert.Equal(0, Run(lines, "convert", CopySample("sample.ppt"), output, "low", "200,150"));
 
             Assert.Contains("flash of slide 3 of 3 created", lines);
-            foreach (string file in new[] { "index.html", "index.swf", "slide1.swf", "slide2.swf", "slide3.swf", "Slides.xml", "PresentationInfo.xml", "Thumbnails/slide1_200,150.jpg" })
+            AssertThumbnails(output, "200,150");
+            foreach (string file in new[] { "index.html", "index.swf", "slide1.swf", "slide2.swf", "slide3.swf", "Slides.xml", "PresentationInfo.xml" })
                 Assert.True(File.Exists(Path.Combine(output, file)), file);
             // SlidesInfo.xml must not be left in the output by this engine.
             Assert.False(File.Exists(Path.Combine(output, "SlidesInfo.xml")));
@@ -183,6 +230,19 @@
         }
 
         [Theory]
+        [InlineData("PowerPoint.Application.12", "sample.pptx")]
+        [InlineData("PowerPoint.Application.11", "sample.ppt")]
+        public void ThumbnailsHaveTheRequestedSizes(string curVer, string presentation)
+        {
+            // Sizes that no other test asks for, so an engine with a fixed size fails here.
+            Install(curVer);
+            string output = Path.Combine(dir, "out");
+            Assert.Equal(0, Run(new List<string>(), "convert", CopySample(presentation), output, "low", "320,240", "64,48"));
+
+            AssertThumbnails(output, "320,240", "64,48");
+        }
+
+        [Theory]
         [InlineData("PowerPoint.Application.12", "missing.pptx", "XML2Flash_InitializeXML")]
         [InlineData("PowerPoint.Application.9", "sample.pptx", "PowerPoint to Flash dll not installed properly")]
         public void FailsOnAMissingFileOrEngine(string curVer, string presentation, string logged)
